In the red packet list, the Get button stays live after it is tapped. A player who taps the same packet several times while waiting sends the claim once per tap, and nothing on the row shows that the first tap counted.

After a tap, that packet's button should go disabled and further taps should send nothing for five seconds. If the packet is still listed after that, it becomes claimable again. The wait must belong to the packet, so it survives row reuse and a cleared and refilled list, and it ends early when the packet is removed. Other packets stay claimable.

The Get handler in RedPacketListItem does one thing today: it passes m_nRedPacketID to RedPacketLogic.OnTriggerGetRedPacket. It keeps no memory of having done so and leaves the button as it was. Every tap is therefore a fresh claim, and the player gets no sign from the row that the first one was taken. The row only goes away when something calls RemoveRedPacket with that ID or clears the list through RemoveAllRedPackage.

Take packet 7, tapped when Time.time is 100.0, again at 100.4 and again at 101.2, with the row still in place. Under the present handler OnTriggerGetRedPacket(7) runs three times. I want it to run once, at 100.0, with the button disabled until 105.0. If the row is still there at that point, the button comes back and a tap sends the claim again.

The first thing to settle is where the waiting state lives. A boolean on the row is the obvious choice, and it is wrong here. Rows are reused: the comment in the handler says so, and Assign overwrites m_nRedPacketID each time. A flag on the row would lock whichever packet lands in it next and forget the one that was actually claimed.

The pooled RedPacketListItemData record is the next candidate, since it travels with the packet. It does not survive a refill, though. RedPacketLogic calls RemoveAllRedPackage on the dialog and fills records to hand to AddRedPacket, so the same packet probably comes back in a fresh or reset record. A row holding a reference to a pooled record could also end up reading another packet's data once that record is recycled.

So I key the state by packet ID, outside both rows and records. RedPacketClaimTracker is a small internal static class holding a dictionary from ID to the time at which that packet may be claimed again. The ID is already what the dialog uses to remove a row and what the row passes on, so no new identity is needed. The row asks the tracker about the ID it currently shows, and nothing has to be copied around when rows change hands.

Row reuse then works out by itself. Packet 7 is tapped at 100.0 and its row is assigned packet 9 at 102.0. The tracker has no entry for 9, so the button is enabled. If some row is assigned packet 7 at 103.0, the tracker reports 2 seconds left and that row shows a disabled button for just those 2 seconds. The refill case gives the same result, because RemoveAllRedPackage deliberately leaves the tracker alone.

The wait has to end without an answer, because a claim may fail and this dialog has no call that tells it so. Locking the button until the row disappears would leave such a packet stuck in the list. Five seconds is a judgement: long enough to swallow impatient tapping, short enough that a lost request is only a brief nuisance. It sits in one constant, CLAIM_WAIT_SECONDS, so changing it later is trivial.

When a packet is removed by ID, its entry should go too. RemoveRedPacket calls Forget inside the existing check on m_RedPacketList, which keeps the rule that dialog methods do nothing when the list child is missing. If the same ID is listed again straight afterwards, it starts out claimable and does not inherit an old wait. Entries for packets that vanish another way are dropped the next time they are asked about after expiry; one that is never asked about again costs a single small dictionary slot.

Order matters inside the handler. OnTriggerGetRedPacket may well remove the row before it returns, through RemoveRedPacket. If I marked the claim after the call, I would put back an entry that Forget has just cleared, and I would be touching a row that may already be recycled. Marking the ID and refreshing the button first, then calling the logic last, means nothing in the row runs after the call.

The handler also checks the tracker before it sends, even though a disabled button should not fire. The button is only the display; the tracker is the rule. Should two rows ever show the same packet, only the tapped one gets refreshed at once, and a tap on the other must not send a second claim. In that case the handler refreshes the second row's button as well, so it stops looking available.

For bringing the button back I use Invoke with the remaining time rather than an Update method. An Update here would poll every frame in every row, and it could hide one that UIListItem already has. RefreshGetButton cancels any earlier scheduled call first, so a row that changes packets does not keep a timer for the old one. When it fires it asks the tracker again, and if rounding leaves a sliver of time it simply schedules itself once more.

Both sides use the same clock. Invoke follows scaled game time, so the tracker stores Time.time rather than a real-time reading. If the game sets the time scale to zero, the wait pauses along with the timer, and the two cannot disagree about whether the button should be back. Mixing in real time would let the tracker expire while the button stayed disabled.

Assign calls RefreshGetButton right after it stores the new ID, which makes the button state a function of the packet shown and nothing else. A row recycled while its button was disabled is therefore put right on its next Assign. The method tolerates a missing GetButton child in the same way as Assign tolerates a missing label. Public signatures keep their shape, so what RedPacketLogic passes to the dialog still compiles and means the same; the one difference it meets is that repeat claims within the wait no longer arrive.

A test should pin down the tracker first: unknown ID gives 0, a marked ID gives a positive wait no greater than five seconds, a forgotten or expired ID gives 0, and marking 7 leaves 9 untouched. On the row, two quick taps should yield one call, and reassigning from 7 to 9 and back should disable the button only for 7. It is also worth checking in the running game that the prefab's disabled button state reads clearly, since that look is now seen on every claim.

@@ -3,10 +3,13 @@
  * packet ID, and lets each row claim its packet. The dialog adds or removes rows by that ID, and
  * each RedPacketListItem keeps the ID from its last Assign so its Get button can pass it to the
  * red packet logic. Every dialog method does nothing when the list child was not found.
+ * After a claim is sent, RedPacketClaimTracker holds back further claims of that packet for a
+ * short while, and every row showing the packet keeps its Get button disabled meanwhile.
  */
 namespace Game.UI
 {
 
+    using System.Collections.Generic;
     using Engine.UI;
     using Game.GameLogic;
 
@@ -31,6 +34,8 @@
         {
             if (m_RedPacketList != null)
             {
+                // Running claim waits are kept on purpose: the list may be refilled with the same
+                // packets right away.
                 m_RedPacketList.RemoveAllItem();
             }
         }
@@ -47,9 +52,57 @@
         {
             if(m_RedPacketList != null)
             {
+                // The packet is gone, so its claim wait ends with it.
+                RedPacketClaimTracker.Forget(redPacketID);
+
                 // Finds the row by packet ID through RedPacketListItemData.IsUserDataEqual.
                 m_RedPacketList.RemoveItemByUserData(redPacketID, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers by packet ID which claims were sent a moment ago. The state lives outside the rows
+    /// and the pooled records, because both are reused for other packets.
+    /// </summary>
+    internal static class RedPacketClaimTracker
+    {
+        /// <summary>
+        /// How long a packet waits after a claim before it can be claimed again.
+        /// </summary>
+        public const float CLAIM_WAIT_SECONDS = 5f;
+
+        // Packet ID to the Time.time at which the packet may be claimed again.
+        private static readonly Dictionary<uint, float> s_RetryTimes = new Dictionary<uint, float>();
+
+        public static void MarkClaimed(uint redPacketID)
+        {
+            s_RetryTimes[redPacketID] = UnityEngine.Time.time + CLAIM_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Seconds until the packet may be claimed again, or 0 when it may be claimed now.
+        /// </summary>
+        public static float GetRemainingWait(uint redPacketID)
+        {
+            float retryTime;
+            if (!s_RetryTimes.TryGetValue(redPacketID, out retryTime))
+            {
+                return 0f;
+            }
+
+            float remaining = retryTime - UnityEngine.Time.time;
+            if (remaining <= 0f)
+            {
+                s_RetryTimes.Remove(redPacketID);
+                return 0f;
+            }
+            return remaining;
+        }
+
+        public static void Forget(uint redPacketID)
+        {
+            s_RetryTimes.Remove(redPacketID);
         }
     }
 
@@ -59,8 +112,12 @@
         private UISprite m_RedPacketIcon;
         private UIButton m_GetButton;
 
-        /// <summary>
-        /// Set by Assign and read by the Get button; it stays 0 until the first Assign.
+        // Must match the method name, since Invoke finds the method by it.
+        private const string REFRESH_GET_BUTTON = "RefreshGetButton";
+
+        /// <summary>
+        /// Set by Assign, read by the Get button and by RefreshGetButton; it stays 0 until the
+        /// first Assign.
         /// </summary>
         private uint m_nRedPacketID;
 
@@ -79,14 +136,46 @@
 
         void OnGetButtonClicked()
         {
+            if (RedPacketClaimTracker.GetRemainingWait(m_nRedPacketID) > 0f)
+            {
+                // The packet was already claimed through another row; show that here as well.
+                RefreshGetButton();
+                return;
+            }
+
+            // Done before the call, since the logic may remove this row while handling the claim.
+            RedPacketClaimTracker.MarkClaimed(m_nRedPacketID);
+            RefreshGetButton();
+
             // Sends the ID stored at the last Assign, so a reused row claims the packet it
             // currently shows.
             RedPacketLogic.Instance().OnTriggerGetRedPacket(m_nRedPacketID);
         }
 
+        /// <summary>
+        /// Enables the Get button only if the shown packet can be claimed now; otherwise runs again
+        /// when its wait is over.
+        /// </summary>
+        void RefreshGetButton()
+        {
+            // Drops a timer that may still belong to the packet shown before.
+            CancelInvoke(REFRESH_GET_BUTTON);
+
+            if (m_GetButton != null)
+            {
+                float remaining = RedPacketClaimTracker.GetRemainingWait(m_nRedPacketID);
+                m_GetButton.isEnabled = remaining <= 0f;
+                if (remaining > 0f)
+                {
+                    Invoke(REFRESH_GET_BUTTON, remaining);
+                }
+            }
+        }
+
         public void Assign(RedPacketListItemData data)
         {
             m_nRedPacketID = data.redPacketID;
+            RefreshGetButton();
             if(m_RedPacketText != null)
             {
                 m_RedPacketText.text = data.redPacketText;
